When a request to a mod's server fails, the result gives callers only a status number and free text. A timeout, a refused connection, an unusable base URL and a reply that is not the expected JSON all come back with status 0, though 0 is documented as meaning that no answer came. Callers need to tell these cases apart without parsing error messages, so they can decide whether to try again or show a setup problem. Let the result say which kind of failure occurred, and when an answer arrived but its body cannot be read, report its real HTTP status. Success results, error texts and caller cancellation stay as they are.

The result type today carries Success, StatusCode, Data and Error. For a non-2xx answer that is enough, because SendAsync returns the status along with the body or the reason phrase. Everything else funnels into one catch block that returns only `Error = ex.Message`, so StatusCode falls back to 0. The comment in that block lists who ends up there: connection errors, timeouts, a null base URL and decoding failures. Those call for quite different reactions, and the only thing separating them is message text, which comes from the runtime and is not something callers should match on.

There is also a plain mismatch with the documentation. StatusCode is described as the HTTP status, or 0 when no answer came, with connection failure and timeout as the examples. A 2xx answer whose body does not decode as TResponse did come, yet it is also reported as 0, and the comment above the Deserialize call says so. The status is already held in a local at that point, but the local lives inside the try block and the catch cannot reach it.

Take a server that answers 200 with an HTML page where an object is expected. Under the present lines Deserialize throws, and the caller gets Success false, StatusCode 0 and the parser's message, which looks just like a server that is down. Under the new lines the caller gets Success false, StatusCode 200, the same message, and a Failure of UnreadableAnswer. For a server that accepts the connection but never replies, the shared client gives up after 20 seconds; StatusCode stays 0 and Error stays the exception's message, as today, but Failure now says Timeout.

I want a small enum on the result rather than several booleans or a convention of negative status codes. Booleans could contradict each other, and invented status numbers would break any caller that treats 0 as no answer. An enum whose zero value is None also behaves well for the success return, which needs no change: it never sets Failure, so it reads None. Adding an init property leaves existing object initialisers valid, and the public verbs keep their signatures, so the forwarding calls to GetJsonAsync and PostJsonAsync in ModHubCore.cs compile untouched.

For the classification I considered going purely by exception type, with JsonException meaning a bad body. That is too narrow. Deserialize can also throw NotSupportedException for a type it cannot handle, a custom converter can throw nearly anything, and ReadAsStringAsync throws InvalidOperationException when the answer names an unknown character set. An unusable request address can raise InvalidOperationException too, so the type alone is ambiguous. What is unambiguous is how far the call got: once a status is known, an answer arrived and the trouble lies in reading it.

So I declare status before the try, starting at 0, and assign it as soon as the response is there, ahead of reading the body. If it is non-zero in the catch, the failure is UnreadableAnswer whatever the exception is. If it is still 0, the exception type is good enough: OperationCanceledException is a timeout, HttpRequestException means no complete answer came, and the rest means the request could not be built or sent. A null baseUrl belongs to that last group, since TrimEnd on it throws before anything leaves the machine.

Treating every remaining cancellation as a timeout is safe because of the filter on the catch. A cancellation while the caller's own token is cancelled is not caught at all and keeps propagating, and I leave that condition alone. What is left is the client's own limit. The comment on the shared client already explains that its timeout arrives as a caught cancellation, so it is the natural place to mention the kind it is reported as.

One edge case changes slightly beyond the 2xx path. If an error answer, say 500, has a body whose character set is invalid, reading it throws before the non-success check. Today that yields StatusCode 0; with status assigned first it yields 500 and UnreadableAnswer. I think that is right, as the status is the useful part. The opposite corner is a connection that breaks while the body is still being buffered: SendAsync itself throws then, so status is still 0 and the kind is NoAnswer. That is why I word the documentation as no complete answer.

The visible behaviour change is therefore limited: StatusCode is no longer 0 for an answer that arrived but could not be read. Any code that uses 0 as a signal to retry would stop retrying in that case, which is probably what it wants, but other callers of the result still have to be checked for it. Success remains false there, and Error still carries the exception's message.

Tests should pin down one case per kind, against a small local listener: a good JSON answer gives None; a 404 gives ErrorStatus with 404 and its body as the error; a 200 with malformed JSON gives UnreadableAnswer with 200; a closed port gives NoAnswer with 0; a null base URL gives InvalidRequest with 0. A listener that stalls past the limit covers Timeout, though that test is slow because the limit is fixed. A cancelled caller token should still surface as an exception, and an empty 2xx body should still succeed with default data.

@@ -1,6 +1,7 @@
 /*
  * Sends JSON requests to a server the caller names and folds every outcome, except a cancellation
- * of the caller's own token, into a ModHubVpsResult. The three public verbs differ only in method
+ * of the caller's own token, into a ModHubVpsResult, which also names the kind of failure.
+ * The three public verbs differ only in method
  * and body. GET sends none, while POST and PUT serialize the payload with the shared web-style
  * options. All three go through SendAsync, which builds the URL, adds headers, sends through one
  * shared HttpClient and decodes the answer.
@@ -13,15 +14,39 @@
 namespace ModHub.Core.Networking
 {
     /// <summary>
+    /// Why a request did not succeed, so that callers need not read the error text.
+    /// </summary>
+    public enum ModHubVpsFailure
+    {
+        /// <summary>The request succeeded.</summary>
+        None = 0,
+        /// <summary>The request could not be built or sent, for example for want of a usable base URL.</summary>
+        InvalidRequest,
+        /// <summary>The connection failed or broke before a complete answer came.</summary>
+        NoAnswer,
+        /// <summary>The client's own time limit ran out.</summary>
+        Timeout,
+        /// <summary>The server answered with a status outside 2xx.</summary>
+        ErrorStatus,
+        /// <summary>An answer came, but its body could not be read or decoded.</summary>
+        UnreadableAnswer
+    }
+
+    /// <summary>
     /// Outcome of one request: the decoded body on a 2xx answer, otherwise the status and the error text.
     /// </summary>
     public sealed class ModHubVpsResult<T>
     {
         public bool Success { get; init; }
-        /// <summary>The HTTP status, or 0 when no answer came (connection failure, timeout).</summary>
+        /// <summary>
+        /// The HTTP status, or 0 when no complete answer came (invalid request, connection failure,
+        /// timeout).
+        /// </summary>
         public int StatusCode { get; init; }
         public T? Data { get; init; }
         public string? Error { get; init; }
+        /// <summary>The kind of failure, or None on success.</summary>
+        public ModHubVpsFailure Failure { get; init; }
     }
 
     /// <summary>
@@ -31,7 +56,7 @@
     {
         /// <summary>
         /// One client serves every call. Its 20-second timeout surfaces as a caught cancellation,
-        /// not as the caller's.
+        /// not as the caller's, and is reported as ModHubVpsFailure.Timeout.
         /// </summary>
         private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
         /// <summary>
@@ -55,6 +80,8 @@
 
         private static async Task<ModHubVpsResult<TResponse>> SendAsync<TResponse>(HttpMethod method, string baseUrl, string relativePath, string? json, string bearerToken, CancellationToken cancellationToken)
         {
+            // Stays 0 until an answer arrives; the catch below relies on that.
+            var status = 0;
             try
             {
                 // Exactly one slash joins the parts: a base ending in 'api/' and a path of '/v1'
@@ -68,23 +95,40 @@
                     request.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
                 using var response = await Http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                status = (int)response.StatusCode;
                 var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-                var status = (int)response.StatusCode;
                 if (!response.IsSuccessStatusCode)
-                    return new ModHubVpsResult<TResponse> { StatusCode = status, Error = string.IsNullOrEmpty(body) ? response.ReasonPhrase : body };
+                    return new ModHubVpsResult<TResponse> { StatusCode = status, Failure = ModHubVpsFailure.ErrorStatus, Error = string.IsNullOrEmpty(body) ? response.ReasonPhrase : body };
 
                 // A 2xx answer with an empty or whitespace body succeeds with Data at its default.
-                // A body that does not decode as TResponse throws and lands in the catch below
-                // with StatusCode 0.
+                // A body that does not decode as TResponse throws and lands in the catch below,
+                // which keeps the status of the answer.
                 var data = string.IsNullOrWhiteSpace(body) ? default : JsonSerializer.Deserialize<TResponse>(body, Json);
                 return new ModHubVpsResult<TResponse> { Success = true, StatusCode = status, Data = data };
             }
             catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
             {
-                // This is reached for connection errors, timeouts, a null base URL and decoding
-                // failures.
-                return new ModHubVpsResult<TResponse> { Error = ex.Message };
+                // This is reached for connection errors, timeouts, a null base URL and answers
+                // whose body cannot be read or decoded. Only the last kind has a status.
+                return new ModHubVpsResult<TResponse> { StatusCode = status, Failure = Classify(ex, status), Error = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Once a status is known the fault lies in reading the answer, whatever the exception.
+        /// Before that, the exception type tells the cases apart.
+        /// </summary>
+        private static ModHubVpsFailure Classify(Exception ex, int status)
+        {
+            if (status != 0)
+                return ModHubVpsFailure.UnreadableAnswer;
+
+            return ex switch
+            {
+                OperationCanceledException => ModHubVpsFailure.Timeout,
+                HttpRequestException => ModHubVpsFailure.NoAnswer,
+                _ => ModHubVpsFailure.InvalidRequest
+            };
         }
     }
 }
